Lua code can only look up atlas sprites by name one at a time, so a screen that needs several icons makes a separate call for each. Add a GetSprites method on UIAtlas for Lua that takes an array of sprite names and returns a table from name to sprite. Names the atlas does not have should simply be absent from the result. GetSprite must keep working as it does.

The table that Lua sees for an atlas is filled by pairs of calls, one pushing a C function and one storing it under its Lua name. Around the method entries I find MarkAsChanged, GetSprite and SortAlphabetically, and GetSprite is the lookup by name, probably one name per call. A script that wants three icons therefore crosses from Lua into C# three times and has to gather the results itself. Nothing there accepts a group of names.

I want a separate entry called GetSprites rather than a GetSprite that also accepts a table. Overloading the existing function would make its return value depend on the argument type, and existing scripts rely on it returning one sprite. A new name leaves that path alone. I key the result by name instead of by position, because a script that asks for icons by name wants to read them back the same way, and a missing sprite then becomes an ordinary absent key instead of a hole in a sequence. The wrapper type name comes from the runtime class of the sprite found, so there is no type argument to pass.

Take an atlas holding "coin" and "gem", and a script calling GetSprites with {"coin", "star", "coin"}. At present no GetSprites is stored beside GetSprite, so unless some parent table happens to supply one, the script gets nil and the call fails. With the new callback the length is 3, "coin" is stored, "star" finds nothing and is skipped, and the second "coin" writes to the same key again. The script receives a table whose only key is "coin". With {"gem", "coin"} it receives both keys, and the order of the request does not matter.

The stack order needs care. I read the length of slot 2 before creating the result table: if the script passes no second argument, a new table would itself land in slot 2. Read first, a missing or nil argument has length 0, so the loop never runs and an empty table comes back. The names are fetched through the absolute index 2, so extra arguments do no harm. Each fetched name is popped before the lookup, which leaves the result table on top, and storing the sprite consumes the pushed value. An entry that does not convert to a string, such as a boolean, yields null and is skipped. A number does convert, so 7 is looked up as "7" and stored under that string key.

The self check is the same as in the neighbouring callbacks, so a bad slot 1 still raises the "nullobj call" error. Besides the callback, only its registration is needed, next to GetSprite. A test should pin down a mix of known and unknown names, a repeated name, an empty array and a call with no second argument, and should confirm that an absent name reads as plain nil in Lua.

@@ -321,6 +321,39 @@
                 LuaStatic.addGameObject2Lua(L, ret, type);
             }
             
+            return 1;
+        }
+        
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetSprites(IntPtr L) {
+            UIAtlas obj = (Funcs.GetObj(L, 1)) as UIAtlas;
+            if (obj == null) {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            // The length is read before the result table is pushed; with no second argument that
+            // table would itself occupy slot 2.
+            int count = LuaDLL.lua_objlen(L, 2);
+            LuaDLL.lua_newtable(L);
+            for (int i = 1; i <= count; i++) {
+                LuaDLL.lua_pushinteger(L, i);
+                LuaDLL.lua_gettable(L, 2);
+                string name = LuaDLL.lua_tostring(L, -1);
+                LuaDLL.lua_pop(L, 1);
+                if (name == null) {
+                    continue;
+                }
+
+                // Names without a sprite are left out, so they read as nil in the result.
+                UISpriteData ret = obj.GetSprite(name);
+                if (ret != null) {
+                    LuaStatic.addGameObject2Lua(L, ret, ret.GetType().Name);
+                    LuaDLL.lua_setfield(L, -2, name);
+                }
+            }
+
             return 1;
         }
         
@@ -442,6 +475,8 @@
             LuaDLL.lua_setfield(L, -2, "MarkAsChanged");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(GetSprite));
             LuaDLL.lua_setfield(L, -2, "GetSprite");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(GetSprites));
+            LuaDLL.lua_setfield(L, -2, "GetSprites");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SortAlphabetically));
             LuaDLL.lua_setfield(L, -2, "SortAlphabetically");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(CheckIfRelated));
